The Arbeitsbescheinigung dialog edits the very form object its caller hands in. If a user changes some fields and then leaves without saving, the form keeps the abandoned input. The caller can see that nothing was saved, yet the object it holds has changed, so reopening or reusing it can present discarded input as real data. Leaving the dialog in any way other than Save should put the form's own property values back to what they were when the dialog opened. Saving must keep the edits and report success as it does today.

The constructor assigns the incoming form straight to ArbeitsbescheinigungForm, and the dialog then serves as its own binding source. The fields in the XAML therefore probably write into the caller's object as the user types or picks an option. Save sets DialogResult to true and closes; the other way out only closes. That tells the caller which path was taken, but it does nothing about values that have already landed in the object. The cause is that nothing remembers the state the form arrived in.

Take a string property that holds "A" when the dialog opens. The user types "B", moves to another field and closes without saving. Under the present lines DialogResult is not true, yet the property reads "B". With the new lines the property goes back to "A" once the dialog has closed. If the user presses Save instead, DialogResult is true, the restore is skipped, and the property reads "B" as it does now.

I considered editing a working copy and transferring it on Save. That needs a way to create a second form object, and I would have to check whether the type can be copied safely. It would also make ArbeitsbescheinigungForm return a different object from the one passed in, which any code comparing or reading it could notice. Remembering the values and writing them back leaves the identity of the object alone. MyTicketChatControl constructs the dialog with a form and a read-only flag, and that call stays valid as it is.

The restore should hang on the Closed event and not on the close button's handler. A window can probably also be left through its title bar or the keyboard, and those routes need not pass through the button. Closed is also raised only once the window really closes, so a close that is refused does not throw away input still being edited. Testing DialogResult against true matches the distinction the caller already makes, and it treats both null and false as not saved. The existing order in OnSaveClick, with the result set before Close, now matters for this check too, so its comment should say so.

For the values themselves I go over the public instance properties that have both a public getter and a public setter, and leave indexers out. Those are the ones a binding can write. Listing the fields by hand would be more explicit, but a field added to the form later would silently miss out. The snapshot is taken before DataContext is set, so anything a control writes back while the bindings come alive is also undone when the user does not save.

On restore I write only the properties whose current value differs from the remembered one. Setters on the form may raise change notifications or have other effects, and a dialog that was opened and closed untouched should trigger none of them. That also makes the read-only case harmless without a separate branch. A null form yields an empty snapshot, so constructing the dialog with one gets no new exception from this code.

There are limits. The snapshot is shallow: if a property holds a list or another mutable object and the dialog changes its contents in place, only the reference is put back. The form probably consists of plain values, but this still has to be checked. A setter that clears a neighbouring property could also interfere with the order of restoring. A text box that commits its value only on losing focus could in theory write after Closed, so leaving by keyboard with the cursor in a field is worth trying by hand.

A test should pin three outcomes on one form object: an edited property returns to its opening value after closing without Save, it keeps the new value after Save with DialogResult true, and an untouched form sees no setter calls on close. The first case deserves a run through the title bar as well as the button, since that route is the reason for choosing the event.

@@ -2,13 +2,15 @@
  * Shows the form object passed in for editing, with the dialog itself as binding source for the
  * form and for three option lists copied from static tables on the form type. Save sets
  * DialogResult to true before closing, while the close handler only closes, so the caller can tell
- * the two apart after the dialog returns.
+ * the two apart after the dialog returns. Closing without Save puts the form's property values
+ * back to what they were when the dialog was created.
  */
 using drateTro.GlobalPages;
 using drateTro.TelerikExtensions;
 using privoRo.Global;
 using privoRo.Lohn.Tickets;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 
 namespace drateTro.LohnTicketPages
@@ -21,6 +23,16 @@
 
             ArbeitsbescheinigungForm = form;
             IsReadOnly = isReadOnly;
+
+            // Taken before the bindings come alive, because they write straight into the caller's form.
+            _originalValues = ReadFormValues(form);
+
+            // Closed covers every way out of the dialog, not only the close button.
+            Closed += (sender, e) =>
+            {
+                if (DialogResult != true)
+                    RestoreFormValues(form);
+            };
 
             // Binding to the dialog itself lets the XAML reach ArbeitsbescheinigungForm and the
             // three Table properties by name.
@@ -37,7 +49,8 @@
 
         private void OnSaveClick(object sender, RoutedEventArgs e)
         {
-            // DialogResult must be set before Close so the caller sees true only on the save path.
+            // DialogResult must be set before Close so the caller sees true only on the save path
+            // and the Closed handler keeps the edited values.
             DialogResult = true;
             Close();
         }
@@ -62,6 +75,33 @@
 
         #region Private
 
+        private static Dictionary<PropertyInfo, object> ReadFormValues(DataBridalorTicketFormArbeitsbescheinigung form)
+        {
+            var values = new Dictionary<PropertyInfo, object>();
+            if (form == null)
+                return values;
+
+            foreach (PropertyInfo property in form.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Only properties that can be read and written publicly can be edited by a binding.
+                if (property.GetGetMethod() != null && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+                    values[property] = property.GetValue(form);
+            }
+
+            return values;
+        }
+
+        private void RestoreFormValues(DataBridalorTicketFormArbeitsbescheinigung form)
+        {
+            foreach (KeyValuePair<PropertyInfo, object> original in _originalValues)
+            {
+                // Unchanged properties are skipped so that their setters do not run for nothing.
+                if (!Equals(original.Key.GetValue(form), original.Value))
+                    original.Key.SetValue(form, original.Value);
+            }
+        }
+
+        private readonly Dictionary<PropertyInfo, object> _originalValues;
         private DataBridalorTicketFormArbeitsbescheinigung _arbeitsbescheinigungForm;
 
         #endregion
